The load cycle page converts each saved cycle into a displayed row in one place and converts each row back into a saved cycle in another. Both conversions write out the A, B and C readings one by one, and the kPa-to-bar factor appears as a bare 100d three times. Adding a field to a reading, or changing how one is rounded, means editing six near-identical lines and keeping the two directions in step by eye. Each conversion should be written once, next to its inverse, with the factor named. What is shown and saved must not change.

When a load cycle is selected, LoadLoadCycle builds the grid rows from LoadCycle.LoadCycleList. For every saved item it creates a LoadCycleAcquisitionItem in an object initializer. It divides each of A, B and C by 100d to get bar, copies the raw value into A_kPa, B_kPa and C_kPa, and copies TA, TB and TC into the time properties. The row number comes from a local counter, row, which starts at 1 and is bumped with row++ inside the Select lambda. SaveLoadCycle does the reverse. For each grid row it creates a LoadCycleItem, casts the kPa values to int? and copies the times back.

These two mappings are each other's inverse, but they are written as two separate inline initializers in two methods, three lines per reading each. The bar conversion factor is a literal 100d repeated once per reading. The save side truncates to whole kPa through the (int?) cast, and the load side leaves the value untouched. That asymmetry is deliberate, because the file stores whole kPa, but it is spread across two places. Nothing in the code shows that one initializer must mirror the other. A change to one direction, such as a new time field or different rounding, can easily miss the other.

The row counter is also awkward. It is a captured local mutated inside a lazy Select. It works because the ObservableCollection constructor enumerates the sequence exactly once. It would quietly produce wrong numbers if the query were ever enumerated twice. Select already offers the element index, so the counter is not needed.

I want each direction of the conversion written once, as a small private static method, placed side by side so they read as a pair. I also want the 100 named as a constant, beside the other constants at the top of the class. ToAcquisitionItem takes a LoadCycleItem and the one-based row number and returns the grid row. ToLoadCycleItem takes a grid row and returns the item to save. LoadLoadCycle then becomes a single Select with the index. SaveLoadCycle becomes a Select over LoadCycleItems followed by ToList.

I looked at pushing this further, with a helper per reading that converts one int? kPa value to bar. I don't know the declared types of LoadCycleItem.A or of the acquisition item's properties. The current code only shows that x.A divided by a double compiles, and that a cast to int? from A_kPa compiles. A per-reading helper would have to commit to a parameter type, so it could change overload or conversion behaviour. Keeping the expressions as they are, x.A / KPaPerBar and (int?)x.A_kPa, only moves them. It doesn't retype them, so the arithmetic stays byte-for-byte the same.

I also considered putting the conversions on LoadCycleItem or LoadCycleAcquisitionItem themselves. Those types live in other projects and may be used elsewhere. The knowledge that the grid shows bar while the file holds kPa belongs to this page, so the helpers stay private to this view model. LoadCyclesViewModel derives from this class and calls Elab(), which it keeps doing. It does not need the helpers, and making them private static does not touch anything it inherits.

The constant goes next to CoeffA, CoeffB and FactorEd and is written as 100D to match their suffix style. Because it is a const double, dividing by it is the same operation as dividing by the literal 100d, with the same result type and the same value.

For the row index I use Select((x, i) => ToAcquisitionItem(x, i + 1)). Index 0 gives row 1, which matches the old counter's first value. Each following element gets the next integer, just as row++ produced. The numbering no longer depends on enumeration happening exactly once.

On the save side I write Select(x => ToLoadCycleItem(x)) rather than a method group. Select has two overloads, one of them indexed. A lambda avoids any chance of older compilers reporting the method group as ambiguous. It costs nothing in clarity.

Here is an example. Take a saved cycle list with two items: the first has A = 235, B = 410, C = 180, and the second has A = 240 and B = 420 with C missing. Today LoadLoadCycle produces row 1 with A = 2.35, A_kPa = 235, B = 4.1, B_kPa = 410, C = 1.8, C_kPa = 180, and row 2 with A = 2.4, B = 4.2 and a null C, because null divided by a double stays null. Through the new helper the same rows come out. The division is the same, the copies are the same and the index gives rows 1 and 2. Elab then runs CalcEd on both rows, since both have A_kPa.

Now suppose the user edits row 1 so that A_kPa holds 235.7 and saves. Today the cast (int?)235.7 stores 235, and the missing C in row 2 stays null through the nullable cast. With ToLoadCycleItem the same cast runs on the same value, so the file receives 235 and null exactly as before. The truncation toward zero, not rounding, is unchanged. The doc comment "in whole kPa" on SaveLoadCycle remains accurate.

The edge cases stay where they are. An empty LoadCycleList gives an empty collection with either form. The null guards in Elab and SaveLoadCycle are not touched. IsLoading is still set before the rows are built and cleared after Elab, so the LoadCycle setter and the view's IsLoading check behave as today. IsDirty is still reset at the same points. Nothing here changes the stored format. The fields written to LoadCycleItem are the same six, with the same values.

The LoadLoadCycle doc comment says readings are "saved in kPa, shown in bar". That is still true, and the new helper's own summary repeats the bar/kPa relationship where the conversion now lives. Both new methods get short summaries in the style of the rest of the file.

A test for this should pin the round trip. Load a cycle with mixed present and missing readings, check the row numbers start at 1 and increase, and check each bar value is the kPa value over 100. Then save without edits and confirm the written items equal the originals. A second case should set a fractional A_kPa such as 235.7 and confirm 235 is saved, so the truncation stays covered now that it sits in one helper.

@@ -19,6 +19,9 @@
         private const double CoeffA = 1.05D;
         private const double CoeffB = 0.05D;
         private const double FactorEd = 34.7D;
+
+        // The readings are saved in kPa and shown in bar.
+        private const double KPaPerBar = 100D;
 
         private List<LoadCycle> loadCycles = new List<LoadCycle>();
         private LoadCycle loadCycle;
@@ -109,14 +112,8 @@
         public void LoadLoadCycle()
         {
             IsLoading = true;
-            int row = 1;
-            LoadCycleItems = new ObservableCollection<LoadCycleAcquisitionItem>(LoadCycle.LoadCycleList.Select(x => new LoadCycleAcquisitionItem
-            {
-                RowNumber = row++,
-                A = x.A / 100d, A_kPa = x.A, TimeA = x.TA,
-                B = x.B / 100d, B_kPa = x.B, TimeB = x.TB,
-                C = x.C / 100d, C_kPa = x.C, TimeC = x.TC,
-            }));
+            LoadCycleItems = new ObservableCollection<LoadCycleAcquisitionItem>(
+                LoadCycle.LoadCycleList.Select((x, i) => ToAcquisitionItem(x, i + 1)));
             Elab();
             IsLoading = false;
             IsDirty = false;
@@ -146,15 +143,38 @@
             {
                 return null;
             }
-            LoadCycle.LoadCycleList = LoadCycleItems.Select(x => new LoadCycleItem
-            {
-                A = (int?)x.A_kPa, TA = x.TimeA,
-                B = (int?)x.B_kPa, TB = x.TimeB,
-                C = (int?)x.C_kPa, TC = x.TimeC,
-            }).ToList();
+            LoadCycle.LoadCycleList = LoadCycleItems.Select(x => ToLoadCycleItem(x)).ToList();
             string error = ReportDataSource.SaveLoadCycle(LoadCycle);
             IsDirty = false;
             return error;
         }
+
+        /// <summary>
+        /// The row shown for one saved cycle: the readings in bar, beside their saved kPa values
+        /// and their times.
+        /// </summary>
+        private static LoadCycleAcquisitionItem ToAcquisitionItem(LoadCycleItem item, int rowNumber)
+        {
+            return new LoadCycleAcquisitionItem
+            {
+                RowNumber = rowNumber,
+                A = item.A / KPaPerBar, A_kPa = item.A, TimeA = item.TA,
+                B = item.B / KPaPerBar, B_kPa = item.B, TimeB = item.TB,
+                C = item.C / KPaPerBar, C_kPa = item.C, TimeC = item.TC,
+            };
+        }
+
+        /// <summary>
+        /// The saved cycle for one row: the kPa readings truncated to whole kPa, with their times.
+        /// </summary>
+        private static LoadCycleItem ToLoadCycleItem(LoadCycleAcquisitionItem item)
+        {
+            return new LoadCycleItem
+            {
+                A = (int?)item.A_kPa, TA = item.TimeA,
+                B = (int?)item.B_kPa, TB = item.TimeB,
+                C = (int?)item.C_kPa, TC = item.TimeC,
+            };
+        }
     }
 }
